On the credit entry dialog, pressing Esc closes the window at once, even when the user has just typed an EIN, certificate number or approved amount. The window's close button gives no warning either, so one stray key or click loses the input.

When any of the three values differs from what the dialog opened with, both ways of leaving should first ask whether to leave without saving. "No" should be the default answer and should keep the dialog open with the typed values intact. An untouched dialog, and one that has just been saved, should close without a question, as they do today.

EscapeKeyPress does two things today: it sets BraneNo.gblnIsBackClicked to true and calls this.Dispose(). It never looks at the text boxes, so it treats an untouched dialog and a fully typed one alike. The window's own close button has no handler among the events wired next to the escape button, so nothing can interrupt that route either. The cause is simply that the form does not remember what it showed when it opened, and therefore cannot tell whether anything would be lost.

The first thing I need is a reference point. The constructor fills the three boxes from the first row of dtResData when there is one, and otherwise leaves them as they are. Right after that block the boxes hold their opening state in both cases, so that is where I store it in strLoadedValues. This matters for new records: the program opens this dialog with "Add" and an ID of 0, where there is probably no row to load, and a new record is where the most typing is at stake.

I considered a flag that a TextChanged handler sets on every keystroke. It would also react to a value that is typed and then put back, and it would need to ignore the changes made while loading. Comparing the current values with the opening ones avoids both problems, and it needs no additional event on the custom text box.

GetFieldValues joins the EIN, the trimmed certificate number and the amount after BraneNo.FormatAmount. A trailing space in the certificate number therefore does not count as a change. The amount box probably changes its display format when it gains or loses focus, so comparing its raw text could trigger a question about a difference the user never made. FormatAmount should cancel that out, but it still has to be checked that it accepts an empty amount, because it now also runs while the dialog opens.

Take a record that opens with EIN "123456789", certificate "AB12" and amount "5000", and suppose FormatAmount leaves "5000" as it is. The stored string is "123456789|AB12|5000". The user changes the certificate to "AB13" and presses Esc. Under the present code the dialog is disposed and "AB13" is gone. Under the new code the current string is "123456789|AB13|5000", the two strings differ, and the question appears. If the user only adds a space, giving "AB12 ", both strings are equal and the dialog closes silently, as it does now.

Staying open after Esc needs more than an early return. The button is assigned to this.CancelButton, and Windows Forms gives such a button a DialogResult of Cancel if it has none. Clicking it sets the form's DialogResult before the Click handler runs, and a modal form closes as soon as that value is not None. When the answer is "No", EscapeKeyPress therefore sets this.DialogResult back to DialogResult.None. It also returns before touching gblnIsBackClicked, because the user has not gone back.

For the close button I use FormClosing and set e.Cancel when the user wants to stay. I limit it to CloseReason.UserClosing, so a Windows shutdown is not held up by a message box. ConfirmLeave also skips the question while BraneNo.gblnIsReturnClosing is set. Judging by its name, that flag means the whole return is being closed, and a question from this small dialog would only be in the way there.

FormClosing brings two traps. The Save handler ends in this.Close(), which also reports UserClosing, so without a countermeasure a successful save would be followed by a question about unsaved values. The second trap is that a modal form can still raise its closing events after EscapeKeyPress has disposed it, when the text boxes may no longer return their text. The field blnLeaveAllowed covers both cases: the Save handler sets it just before closing, and ConfirmLeave sets it whenever it lets the user go. Once it is set, no further question appears.

I make "No" the default button, because a user who hits Esc by accident may well press Enter straight afterwards, and that should not discard anything. The comparison relies on JALVOTIXText returning the text as it is being typed, since Esc does not move the focus out of the box. That is probably how the control works, but it should be tried with the cursor still in the field.

A test should pin down that an untouched new dialog closes on Esc without a question and sets gblnIsBackClicked. With a changed certificate number, "No" must leave the dialog open with the text intact and the flag untouched, and "Yes" must close it after exactly one question. The same pair of answers should be tried with the close button. Finally, a valid save with changed values must close the dialog without asking anything.

@@ -5,6 +5,8 @@
  * non-empty EIN has exactly nine characters. If that passes, an add inserts a row and takes its
  * new ID, and then one update writes every field to that ID. The shared blnErrFlag carries the
  * validation result to both save paths, so validation must run before the flag is read.
+ * Leaving by escape or by the window's close button asks first when a field differs from the
+ * value it had when the dialog opened.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,15 @@
         /// Set by ValidateInputs and read by the save path to decide whether to write and close.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// Field values as they were when the dialog opened, in the form GetFieldValues returns.
+        /// </summary>
+        private string strLoadedValues = "";
+        /// <summary>
+        /// Set once the values are saved or the user agreed to leave, so that closing does not
+        /// ask (again).
+        /// </summary>
+        private bool blnLeaveAllowed = false;
         /// <summary>
         /// ID of the row being edited; an add replaces it with the ID returned by the insert.
         /// </summary>
@@ -163,6 +174,8 @@
                     txtOhCredCertNum.JALVOTIXText = dtResData.Rows[0]["oh_cred_cert_num"].ToString();
                     txtOhCredElrevan.JALVOTIXText = dtResData.Rows[0]["oh_cred_elrevan"].ToString();
                 }
+                // Taken with or without a row, so a new record is compared with the empty defaults.
+                strLoadedValues = GetFieldValues();
             }
             catch (Exception Ex)
             {
@@ -180,6 +193,7 @@
             this.Controls.Add(btnCancel);
 
             btnCancel.Click += new EventHandler(EscapeKeyPress);
+            this.FormClosing += new FormClosingEventHandler(frmOLTSTOHCredInfo_FormClosing);
             this.CancelButton = btnCancel;    
         }
 
@@ -191,9 +205,49 @@
         /// <param name="e">Event arguments</param>
         private void EscapeKeyPress(object sender, EventArgs e)
         {
+            if (!ConfirmLeave())
+            {
+                // The cancel button has already set a DialogResult, which would close the dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Records in shared state that the dialog was left by escape rather than by saving.
             BraneNo.gblnIsBackClicked = true;
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the user closes the window but does not want to lose changes
+        /// </summary>
+        /// <param name="sender">This form</param>
+        /// <param name="e">Closing arguments</param>
+        private void frmOLTSTOHCredInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmLeave())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks before changed values are discarded
+        /// </summary>
+        /// <returns>True when the dialog may close, false when the user wants to stay</returns>
+        private bool ConfirmLeave()
+        {
+            if (!blnLeaveAllowed && !BraneNo.gblnIsReturnClosing && GetFieldValues() != strLoadedValues)
+            {
+                if (MessageBox.Show(this, "The changes on this screen are not saved. Do you want to leave without saving?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return false;
+            }
+            blnLeaveAllowed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the three field values, trimmed and formatted as the save writes them
+        /// </summary>
+        private string GetFieldValues()
+        {
+            return txtOhCredEin.JALVOTIXText + "|" + txtOhCredCertNum.JALVOTIXText.Trim() + "|" + BraneNo.FormatAmount(txtOhCredElrevan.JALVOTIXText);
         }
 
         /// <summary>
@@ -208,6 +262,8 @@
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
+                // The values are stored now, so closing must not ask about them.
+                blnLeaveAllowed = true;
                 this.Close();
             }
 		}
